The stage table has no lookup helpers, unlike rifles, bullets, arms and help items. Callers index stageDatase directly, and one scans it by key to find a stage from its prefab name. Stages should be findable by index and by prefab name, returning null when absent.

Every other item table in GameDataBase has a getter. GetRifleData, GetArmData, GetBulletData and GetHelpItemData all use TryGetValue, log a "Not found" line on a miss and return null. StageData, the table the game leans on most, has nothing like that. Callers reach into stageDatase themselves. The scene loading code, for one, walks stageDatase[i] by integer key and compares stagePrefName against a controller's name. That loop throws KeyNotFoundException as soon as the stage indexes have a gap or do not start where the loop starts. For example, if the stages were numbered from 1, asking for key 0 throws rather than moving on.

I want two lookups. The first is GetStageData(int), shaped exactly like GetRifleData so it behaves like its siblings. A missing key such as 99 logs "Not found stage data. : 99" and returns null. A present key returns the same StageData instance that stageDatase[index] gives today. The second finds a stage by prefab name. I place it next to the shop and package item-id lookups because it answers the same kind of question.

For the name lookup I deliberately avoid copying the shop pattern of looping i from 0 to Count-1. The comment on GetShopDataByItemID already admits that pattern throws when keys are not contiguous from 0. Iterating stageDatase.Values has no such assumption, and the new summary comment says so. If no stage uses the name, the method returns null instead of throwing. Null entries are skipped so a stray null value cannot cause a NullReferenceException. If two stages share a prefab name, the first one met while walking the values wins. The data should not contain duplicates anyway, since prefab names identify stages.

Nothing existing changes. No field, load step or current getter is touched, so LoadData and all current callers behave as before. A test should check three things. GetStageData returns the loaded stage for a known index and null for an unknown one. The prefab lookup returns the matching stage for a known prefab. The prefab lookup returns null for an unknown name instead of throwing.

@@ -414,6 +414,18 @@
 		return rifleData;
 	}
 
+	public StageData GetStageData(int index)
+	{
+		StageData stageData;
+		if (!stageDatase.TryGetValue(index, out stageData) || null == stageData)
+		{
+			Debug.Log("Not found stage data. : " + index);
+			return null;
+		}
+
+		return stageData;
+	}
+
 	public ArmData GetArmData(int index)
 	{
 		ArmData armData;
@@ -495,6 +507,20 @@
 		}
 
 		return menuLimitedData;
+	}
+
+	/// <summary>
+	/// Walks the stage values directly, so unlike the shop lookup it does not depend on contiguous
+	/// keys. Returns null when no stage uses the given prefab name.
+	/// </summary>
+	public StageData GetStageDataByPrefabName(string prefName)
+	{
+		foreach (StageData stageData in stageDatase.Values)
+		{
+			if (null != stageData && stageData.stagePrefName == prefName)
+				return stageData;
+		}
+		return null;
 	}
 
 	/// <summary>
